A single bad file or unreadable folder stops the whole configuration check today. If the validator throws on one XML file, the walk ends there. The remaining files and folders are never checked, and no report is written. A subdirectory that cannot be listed has the same effect. A mistyped start directory only surfaces as the framework's generic path error.

Wanted: one failing file or subdirectory is logged with enough context to find it (file, target type, reason), and the walk carries on. A missing start directory fails with a clear message naming the path.

The runner lists the XML files in a directory and picks a target type for each from the name table. It calls the validator, then recurses into every subdirectory and finally calls the report writer. The comment above the validator call already admits the weakness: nothing catches what Validate throws, so the exception goes straight back to the caller. The caller simply constructs the runner and calls AnalyseDir with the first command-line argument, so one malformed file aborts the whole run. Because the exception escapes before the trailing WriteAll, the reports for files that were already validated are never rewritten either. That is the worst outcome for a tool whose purpose is to report on many files at once.

The same applies to the tree itself. Directory.GetFiles and Directory.GetDirectories throw UnauthorizedAccessException for folders the process may not read. They throw IOException subclasses such as DirectoryNotFoundException when a folder vanishes or its path is too long. One such folder deep in the tree currently ends the run.

For the per-file failure, I wrap only the Validate call and catch Exception. The validator can fail in ways I cannot enumerate from here, probably XML and deserialisation exceptions of several kinds. The point is that no single file should decide the fate of the others. The error log names the file, the target type's Name and the exception message, and passes the exception itself so the stack trace is kept. I also move the "Analysing" debug line before the call and let it mention the type. That way the log shows which file was in progress even when validation blows up. A per-directory counter feeds a warning after the loop, stating how many of the directory's XML files could not be validated. A failure is then visible in a summary line rather than buried among info messages.

For directories, the code suggests two places to catch: around the listing calls inside AnalyseDir, or around the recursive call in the subdirectory loop. Catching around the recursion is simpler and gives the behaviour I want. The starting directory is not inside any such catch, so a problem with it still reaches the caller as an exception. An unreadable subdirectory is caught by its parent, logged with its own path, and the parent moves on to the next sibling. Each level catches the failures of its direct children, so the logged path is the directory that actually failed rather than some ancestor. I catch UnauthorizedAccessException and IOException separately so the message can say "access denied" where that is the cause. DirectoryNotFoundException and PathTooLongException fall under IOException.

For the starting directory I add a Directory.Exists check that throws DirectoryNotFoundException with a message naming the path. The exception type is the one GetFiles already throws for a missing directory, so anything catching it keeps working; only the text gets clearer. The check also runs on recursive calls, where a missing subdirectory is simply caught by the parent as an IOException. One side effect: a null path now produces DirectoryNotFoundException instead of GetFiles' ArgumentNullException. The only caller passes a command-line argument, which is never null, so I accept that.

An example. Take a directory "configs" holding Base.xml, which the validator rejects, and 12.xml, which is valid, and suppose Base.xml is listed first. Today Base.xml matches the Base pattern and Validate throws. The exception leaves AnalyseDir, 12.xml is never validated, WriteAll never runs, and the caller gets the raw validator exception. With the change, the log shows an error "Validating configs…Base.xml as Configuration failed: …" followed by the message. 12.xml is then validated as Spec. A warning reads "1 of 2 xml files in configs could not be validated", and the walk continues into subdirectories and ends with WriteAll.

A second example. AnalyseDir("confg"), a typo. Today GetFiles throws DirectoryNotFoundException with the framework's generic text about part of the path. Now the same exception type carries "Directory to analyse does not exist: 'confg'".

Edge cases. An IOException thrown by WriteAll inside a subdirectory call would also be caught by the parent and logged as that subdirectory failing. That is imprecise but harmless, since the parent's own WriteAll runs afterwards, and the top-level WriteAll still throws to the caller. A subdirectory that fails partway does not run its own WriteAll, so the comment on WriteAll has to say it runs at the end of every call that gets that far. The header comment says only unmatched names are skipped, so it needs to cover failed files and unreadable subdirectories too. The inline comment claiming Validate's exceptions end the walk becomes false and goes.

Tests should pin down several things with a stub validator that throws for one named file. The other files in the same and deeper directories are still passed to Validate. WriteAll is still called. A missing root yields DirectoryNotFoundException whose message contains the path. A subdirectory deleted between listing and recursion is skipped while its siblings are still analysed.

@@ -1,8 +1,10 @@
 /*
  * Walks a directory tree depth first, picks a target type for each XML file by matching its name
  * against a fixed table, and passes the file to the validator, which does the comparing and
- * reporting. The table is built once in the constructor and reused by every recursive call, and
- * files with no matching name are logged and skipped.
+ * reporting. The table is built once in the constructor and reused by every recursive call. Files
+ * with no matching name are logged and skipped, and so are files the validator throws on and
+ * subdirectories that cannot be read, so one bad entry does not end the walk. A starting
+ * directory that does not exist or cannot be read still ends the run with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,15 @@
 
 		public void AnalyseDir(string path)
 		{
+			if (!Directory.Exists(path))
+			{
+				throw new DirectoryNotFoundException(string.Format("Directory to analyse does not exist: '{0}'", path));
+			}
+
 			var files = Directory.GetFiles(path, "*.xml");
 			_log.Info(string.Format("xml files in {0}: {1}", path, files.Length));
 
+			var failedFiles = 0;
 			foreach (var file in files)
 			{
 				// The first matching pattern wins; the patterns are anchored and case-sensitive,
@@ -51,20 +59,45 @@
 					_log.Warn("Type of " + file  + " not recognized");
 					continue;
 				}
-				// An exception thrown by Validate is not caught here, so it ends the whole walk.
-				_validator.Validate(fileType.ObjType, file);
-				_log.Debug("Analysing " + file);
+				_log.Debug("Analysing " + file + " as " + fileType.ObjType.Name);
+				// A failing file is logged and counted; the remaining files are still validated.
+				try
+				{
+					_validator.Validate(fileType.ObjType, file);
+				}
+				catch (Exception ex)
+				{
+					failedFiles++;
+					_log.Error(string.Format("Validating {0} as {1} failed: {2}", file, fileType.ObjType.Name, ex.Message), ex);
+				}
+			}
+
+			if (failedFiles > 0)
+			{
+				_log.Warn(string.Format("{0} of {1} xml files in {2} could not be validated", failedFiles, files.Length, path));
 			}
 
 			var subDirs = Directory.GetDirectories(path);
 			_log.Info(string.Format("Directories in {0}: {1}", path, subDirs.Length));
 			foreach (var subDir in subDirs)
 			{
-				AnalyseDir(subDir);
+				// An unreadable or vanished subdirectory is logged and skipped; its siblings go on.
+				try
+				{
+					AnalyseDir(subDir);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					_log.Error(string.Format("Could not finish analysing {0}, access denied: {1}", subDir, ex.Message), ex);
+				}
+				catch (IOException ex)
+				{
+					_log.Error(string.Format("Could not finish analysing {0}, it could not be read: {1}", subDir, ex.Message), ex);
+				}
 			}
 
-			// Runs at the end of every call, recursive ones included, so the report files are
-			// rewritten after each subdirectory and last of all by the top-level call.
+			// Runs at the end of every call that gets this far, recursive ones included, so the report
+			// files are rewritten after each subdirectory and last of all by the top-level call.
 			_reportWriter.WriteAll();
 		}
 
